The transport type dialog tracks only whether it has ever been saved, not whether the form differs from what is stored. After an apply, further typing is lost on closing without a question, while an untouched form still asks, and saving it again produces another store and history entry. Please make the dialog follow real unsaved changes:

- Ask on closing only when there are some, and stay open if that save fails.
- Show an asterisk in the title.
- Offer Apply only when an existing record has changes, returning the cursor to the name box afterwards.
- Store nothing when an existing record is unchanged.

What callers read after closing must keep working.

The dialog has one piece of state about saving, the _saved flag. It becomes true after a successful save or apply, and nothing in the save, apply or closing handlers sets it back. Window_Closing uses !Saved as its test for open input. That answers whether the user has ever saved here, but the question on closing needs to know whether the form holds something that is not stored. The two answers differ in both directions, and each direction is a visible fault.

The first fault loses input. Take a record named "Sea freight", opened for editing by a user whose setting asks for the question on closing. The user types "Air freight", presses Ctrl+S, then types "Road freight" and closes the window. Under the present lines Saved is already true after the Ctrl+S, so the condition in Window_Closing fails, no question appears and "Road freight" is gone. The comment on CommandApply_Executed even states that closing later does not ask about further edits.

The second fault is noise. Open "Sea freight", touch nothing and press Escape: Saved is false, so the user is asked whether to save although there is nothing to save. If the user answers Yes, or presses Ctrl+Enter on the untouched form, the handler goes through Save(). The comment on the storing method says every save or apply enqueues the record once more, and the file header says a created or edited history entry follows. A history that records edits in which nothing was edited loses value for whoever reads it.

The remedy is to remember the name the form last agreed on with the record and compare the box against it. I take that remembered value from TextBoxName.Text after the form has been filled, not from the record's Name. A record without a name would give null on one side and an empty string on the other, and the form would look changed before anyone had typed. Reading both sides from the same control rules that out. The comparison is ordinal, because a change of case alone is a real change to a name.

Resetting _saved to false on every keystroke would be shorter, but it would break the meaning callers rely on. The transport dialog opens this one, checks Saved and then selects CurrentTransportType in its combo box. Saved must therefore stay true once the user has saved, whatever is typed afterwards. A simple touched flag set on typing would also be weaker: typing one letter and deleting it again would still count as a change. Comparing values handles that without extra code.

With the remembered name, the first example works out differently. After Ctrl+S the remembered name is "Air freight"; with "Road freight" in the box the two differ, so closing asks. Yes stores the third name, No leaves "Air freight" in place, and Cancel keeps the window open. In the second example the box and the remembered name are both "Sea freight", so Escape closes at once, and Ctrl+Enter closes without enqueuing anything or writing history.

The skip for unchanged input applies only to editing. In create mode a valid form is always stored when the user saves, because the record does not exist yet and equality with the starting text proves nothing. If the box ever started with a suggested name, skipping there would silently lose the new record. Validation still runs before the skip, so an existing record with an empty name gets the same error popup on Save as today. Saved also becomes true for an unchanged save, since a caller that reacts to it today should see no difference.

Apply needs more care than it first appears. CanApply currently returns ApplyButton.IsEnabled, but in WPF a button with a command takes its enabled state partly from that same CanExecute result. Once the answer is false, the button is disabled, and asking the button again gives false for good. With Apply switching off after every successful apply, that loop would leave it dead from the first use. So CanApply has to decide from the edit mode and the unsaved state, and the direct assignments to ApplyButton.IsEnabled in the create constructor and in EnableReadOnlyForm have to go.

As a result, create mode never offers Apply, even if EnableReadOnlyForm is called with false on a new record. That fits the existing remark that on creation there is no need to apply. For a read-only form I treat unsaved changes as always false: nothing in it can be stored, so a marker or a question would only mislead. The check on ButtonSave.IsEnabled stays in the closing condition as well.

The asterisk in the title needs the translated title kept on its own, otherwise each refresh would append another marker or have to strip one. The title is rebuilt from that kept value on each text change, after each store and when read-only changes. The same refresh asks WPF to query its commands again, so the Apply button follows the text without waiting for the next focus change. The tab manager also creates this dialog; if it reads the title after the window is shown, it would see the marker, and that still has to be checked.

Save, Apply and the Yes branch of closing each carry their own copy of validate, save, set flag or show popup. With the remembered name, all three would also have to update it and apply the skip for unchanged records, and one missed copy would bring back exactly the kind of drift described here. I bring them together into one routine that returns whether the input was accepted. The handlers then differ only in what follows: close, stay open, or cancel the closing.

The closing path has one more gap. If saving throws after the user answers Yes, the exception is logged, e.Cancel is never set, and the window closes with the input. The Save button documents the opposite behaviour, where the window stays open. Setting e.Cancel in a finally block whenever the save did not go through covers both the invalid name and the exception, while the outer catch still does the logging. The user is not trapped, because answering No always closes.

After a successful Apply the button becomes disabled, and if it was clicked with the mouse it held the keyboard focus. I put the focus back into the name box so that typing and the shortcuts carry on without another click. When Ctrl+S is pressed from inside the box this changes nothing. The remembered name is updated only after storing has succeeded, so a save that throws leaves the form marked as unsaved and the next attempt does not skip it.

A test should pin down the sequence of applying, typing again and closing, and expect the question. It should also cover an untouched edit form closing silently, an untouched new form doing the same, and a change typed and then taken back. Saving an unchanged record should leave Storables and the history alone while Saved still reads true. Apply should come back after a second change following an earlier apply, since that is where the old feedback loop would show. A read-only form should show no marker and ask nothing.

@@ -4,8 +4,11 @@
  * their captions and wires the Save, Apply and Cancel commands with their keyboard shortcuts; the
  * edit constructor also fills the name box from the given record. Saving validates the name,
  * copies the form into the current record, registers it in the shared DataCollection and enqueues
- * it into Storables, then writes a created or edited history entry. The closing handler can ask
- * whether to save unsaved changes, and Copy duplicates a record through the same store path.
+ * it into Storables, then writes a created or edited history entry; an existing record whose form
+ * was not changed is neither stored nor logged again. The dialog remembers the name it last stored
+ * and compares the name box with it: while the two differ, the title carries a marker, Apply is
+ * available for existing records and the closing handler can ask whether to save. Copy duplicates
+ * a record through the same store path.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +41,24 @@
         private EditMode _editMode;
         private ControlTranslator _controlTranslator;
         /// <summary>
-        /// Set after a successful save or apply; Window_Closing reads it through Saved to skip the
-        /// save question.
+        /// Set after a successful save or apply and never reset, because callers read it through
+        /// Saved once the dialog is closed. Whether the form currently holds input that is not
+        /// stored is answered by HasUnsavedChanges instead.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Text of the name box when the form last matched the record: after the form was filled
+        /// and after each successful save or apply.
+        /// </summary>
+        private string _storedName = string.Empty;
+        /// <summary>
+        /// The window title without the marker, so that the title can be rebuilt at any time.
+        /// </summary>
+        private string _translatedTitle = string.Empty;
+        /// <summary>
+        /// Appended to the window title while the form has unsaved changes.
+        /// </summary>
+        private const string UnsavedChangesMarker = " *";
 
         #endregion
 
@@ -72,15 +89,16 @@
 
         #region Constructor
         /// <summary>
-        /// Initialize has to run first because InitializeComponent creates ApplyButton; disabling
-        /// it makes CanApply report false, so Ctrl+S does nothing in create mode.
+        /// Initialize has to run first because InitializeComponent creates the name box that
+        /// MarkFormAsStored reads. CanApply reports false in create mode, so neither the Apply
+        /// button nor Ctrl+S does anything there: on creation, simply save.
         /// </summary>
         public TransportTypeHandler(DataCollection dataCollection)
         {
             Initialize(dataCollection);
             _currentTransportType = new TransportType();
             _editMode = EditMode.Create;
-            ApplyButton.IsEnabled = false; //On creation, no need to hit apply, simply save.
+            MarkFormAsStored(); //The untouched form is the starting point, closing it loses nothing.
         }
 
         /// <summary>
@@ -93,6 +111,8 @@
             _currentTransportType = selectedTransportType;
             _editMode = EditMode.View;
             RenderPropertiesContainerControl(selectedTransportType);
+            // Only after rendering, because the remembered name is taken from the name box.
+            MarkFormAsStored();
         }
 
         public void HandleCommandBindings()
@@ -128,17 +148,18 @@
         }
 
         /// <summary>
-        /// Mirrors the Apply button's enabled state, so anything that disables the button also
-        /// disables the Ctrl+S gesture.
+        /// Apply is offered only for an existing record with unsaved changes; this governs the
+        /// button and the Ctrl+S gesture alike. The button's own IsEnabled must not be read here:
+        /// it depends on this result, so a single false would keep Apply disabled for good.
         /// </summary>
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ApplyButton.IsEnabled;
-        }
-
-        /// <summary>
-        /// InitializeComponent must come before translation and command binding, because both touch
-        /// named controls that it creates.
+            e.CanExecute = _editMode == EditMode.View && HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// InitializeComponent must come before translation, command binding and the change
+        /// tracking, because all of them touch named controls that it creates.
         /// </summary>
         private void Initialize(DataCollection dataCollection)
         {
@@ -147,15 +168,16 @@
             _controlTranslator = ControlTranslator.Instance(dataCollection);
             TranslateControls();
             HandleCommandBindings();
+            TextBoxName.TextChanged += TextBoxName_TextChanged;
         }
         #endregion
 
         public bool IsReadOnly { get; private set; }
         /// <summary>
         /// The notice is shown only when the form is read-only and a non-empty message is given; in
-        /// every other case it is hidden. Save and Apply get the opposite of isReadOnly, and
-        /// because Window_Closing checks ButtonSave.IsEnabled, a read-only form also never asks to
-        /// save on closing.
+        /// every other case it is hidden. Save gets the opposite of isReadOnly. A read-only form
+        /// counts as having no unsaved changes, so Apply is unavailable, the title carries no
+        /// marker and closing never asks to save.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly, string readOnlyMessage = null)
         {
@@ -171,12 +193,13 @@
 
             TextBoxName.IsReadOnly = isReadOnly;
             ButtonSave.IsEnabled = !isReadOnly;
-            ApplyButton.IsEnabled = !isReadOnly;
+            RefreshChangeState();
         }
 
         private void TranslateControls()
         {
-            Title = _controlTranslator.TranslateCode("TitleTransportTypeHandler");
+            _translatedTitle = _controlTranslator.TranslateCode("TitleTransportTypeHandler");
+            Title = _translatedTitle;
             _controlTranslator.TranslateLabel(LabelName, "FormName");
             _controlTranslator.TranslateButton(ButtonSave, "ButtonSave");
             _controlTranslator.TranslateButton(ButtonCancel, "ButtonCancel");
@@ -209,6 +232,75 @@
             return copiedTransportType;
             }
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// True while the name box differs from the name that was last stored. Comparing the values
+        /// means that a change which is typed and taken back again does not count. A read-only form
+        /// never has unsaved changes, because nothing in it can be stored.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get { return !IsReadOnly && !string.Equals(TextBoxName.Text, _storedName, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Takes the current form as the state to compare with. The text is read from the name box
+        /// and not from the record, so a record without a name does not look changed.
+        /// </summary>
+        private void MarkFormAsStored()
+        {
+            _storedName = TextBoxName.Text;
+            RefreshChangeState();
+        }
+
+        /// <summary>
+        /// Brings the title marker and the Apply button in line with HasUnsavedChanges. The button
+        /// follows CanApply, which WPF evaluates again after the invalidation.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            Title = HasUnsavedChanges ? _translatedTitle + UnsavedChangesMarker : _translatedTitle;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// The common path of Save, Apply and the save question on closing. Invalid input shows the
+        /// errors and returns false. A new record is always stored, an existing one only if the form
+        /// was changed; both count as saved. If storing throws, the form keeps its unsaved state.
+        /// </summary>
+        private bool TrySave()
+        {
+            string errorMessage = null;
+            if (!IsValid(ref errorMessage))
+            {
+                PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
+                return false;
+            }
+
+            if (_editMode == EditMode.Create || HasUnsavedChanges)
+            {
+                Save();
+            }
+
+            _saved = true;
+            MarkFormAsStored();
+            return true;
+        }
+
+        /// <summary>
+        /// Closing asks only when saving is possible, the current user's setting (read from the
+        /// static DataCollection.CurrentInstance) requests it, and the form has unsaved changes.
+        /// </summary>
+        private bool ShouldAskToSave()
+        {
+            return ButtonSave.IsEnabled &&
+                DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing &&
+                HasUnsavedChanges;
+        }
+
+        #endregion
+
         #region Auxiliary Methods
 
         private void RenderPropertiesContainerControl(TransportType transportType)
@@ -259,7 +351,8 @@
         /// <summary>
         /// New records are marked not yet stored and added to the transport type collection;
         /// updates are only flagged HasChanged. Both paths mark the record loaded and enqueue it
-        /// into Storables, so every save or apply enqueues it once more.
+        /// into Storables, so every call enqueues it once more; TrySave therefore does not get here
+        /// for an existing record without changes.
         /// </summary>
         private void Save(TransportType transportTypeToSave, bool isUpdated = false)
         {
@@ -303,55 +396,44 @@
         {
             try
             {
-                string errorMessage = null;
-                if (IsValid(ref errorMessage))
+                // After TrySave there are no unsaved changes left, so Window_Closing does not ask
+                // again.
+                if (TrySave())
                 {
-                    Save();
-                    // Set before Close so that Window_Closing sees Saved as true and does not ask
-                    // again.
-                    _saved = true;
                     Close();
                 }
-                else
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Close();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Same flow as Save but the window stays open. Once this succeeds, Saved stays true, but
+        /// further edits count as unsaved changes again and closing later can ask about them.
+        /// </summary>
+        private void CommandApply_Executed(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (TrySave())
                 {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-        }
-
-        private void ButtonCancel_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Close();
-            }
-            catch (Exception ex)
-            {
-                ex.Log();
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Save but the window stays open. Once this succeeds, Saved stays true, so
-        /// closing later does not ask about further edits.
-        /// </summary>
-        private void CommandApply_Executed(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                string errorMessage = null;
-                if (IsValid(ref errorMessage))
-                {
-                    Save();
-                    _saved = true;
-                }
-                else
-                {
-                    PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
+                    // Apply is disabled until the next change, so a clicked button would lose the
+                    // keyboard focus; the name box is where the user continues.
+                    TextBoxName.Focus();
                 }
             }
             catch (Exception ex)
@@ -395,39 +477,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs on each change of the name box, whether typed or set by the dialog itself.
+        /// </summary>
+        private void TextBoxName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            try
+            {
+                RefreshChangeState();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             try
             {
-                // Asks only when saving is possible, the current user's setting (read from the
-                // static DataCollection.CurrentInstance) requests it, and nothing has been saved
-                // in this dialog yet.
-                if (ButtonSave.IsEnabled && 
-                    DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && 
-                    !Saved)
+                if (!ShouldAskToSave())
                 {
-                    // Yes validates and saves, but invalid input shows the errors and cancels the
-                    // close so the user can correct them; Cancel keeps the window open; No closes
-                    // without saving.
-                    MessageBoxResult messageBoxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
-                    if (messageBoxResult == MessageBoxResult.Yes)
+                    return;
+                }
+
+                // Yes validates and saves, but invalid input shows the errors and cancels the
+                // close so the user can correct them; Cancel keeps the window open; No closes
+                // without saving.
+                MessageBoxResult messageBoxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration, _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"), _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseAndSave"), MessageBoxResult.None);
+                if (messageBoxResult == MessageBoxResult.Yes)
+                {
+                    bool isSaved = false;
+                    try
                     {
-                        string errorMessage = null;
-                        if (IsValid(ref errorMessage))
+                        isSaved = TrySave();
+                    }
+                    finally
+                    {
+                        // Also reached when saving throws: the window stays open, so the input is
+                        // not lost together with the failed save.
+                        if (!isSaved)
                         {
-                            Save();
-                            _saved = true;
-                        }
-                        else
-                        {
-                            PopupControls.ShowValidationErrorPopup(this, _dataCollection, errorMessage);
                             e.Cancel = true;
                         }
                     }
-                    else if (messageBoxResult == MessageBoxResult.Cancel)
-                    {
-                        e.Cancel = true;
-                    }
+                }
+                else if (messageBoxResult == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
                 }
             }
             catch (Exception ex)
